Approved email from a medical event always goes to every attendee that has an account. There is no way to address only some of them, for instance the few who asked for material.

Let calling code say which attendees of the event to address, by record id or mobile id. Each sent email should then be tied to the attendee that was chosen, even when the same account is on the event more than once. Choosing nobody must send to nobody. Code that states no choice must keep addressing everyone, as it does now.

The class knows one thing about its audience, which is the event id. The constructor stores that id, and GetAccounts asks for the event's attendee rows that carry an account and turns what comes back into recipients. Nothing in that path lets a caller say that only two of twenty attendees are wanted, so the narrowest thing anyone can ask for is the whole event.

The caller I know of is the medical event view model, which builds the object with Model.id alone and goes straight to the email page. That call has to keep compiling and keep meaning everyone. So the existing constructor stays as it is, and I add a second one that takes the event id plus a sequence of attendee ids and chains to the first. No screen offers such a choice through this change; it only makes the choice possible for calling code.

The choice belongs in the constructor rather than in a settable property because of the cache. _attendees is filled once and never cleared, and GetAccounts answers from it as soon as it has entries. If the choice could change after the first load, the cached list would quietly go on reflecting the old one. With a readonly field set at construction, the list and the choice cannot drift apart.

I also copy the ids into a HashSet instead of keeping the sequence I am given. The caller may hand over a lazy query or a list bound to a screen, and either could give a different answer later. PreSaveAction runs when the emails are saved, which is probably well after the recipients were loaded, and both moments have to see the same choice.

Null and empty need different meanings. Null means that no choice was stated, so the new constructor leaves the field null and behaves like the old one. An empty sequence means that somebody made a choice and nobody is in it. Reading that as everyone would be the worst possible outcome, because mail to a full attendee list cannot be taken back. Blank entries are dropped while copying, so a list of nothing but blanks also ends up as nobody.

IsValid is the natural place to express the empty case. Today it only checks that the event id is present. I keep that check first and then require that the choice is either absent or holds at least one id. Even if something calls GetAccounts without asking IsValid, an empty set matches no row, so the result is still empty.

For matching I accept either the record id or the mobile id. The code already treats an id as something whose form can vary: the attendee's id is compared with SFIDWrapper.MIN_SFID_LENGTH before use, and the event is looked up through a helper that is given the mobile id field name. An attendee created on the device probably has a local id until it syncs, so a caller holding the mobile id should still find the row. That is why the query in GetAccounts has to request the mobile id as well; it now asks only for the id and the account.

I considered putting the chosen ids into the where clause. That would mean building a quoted list, covering two columns and thinking about how long the clause may get, all to save reading a few rows of a single event. Filtering the returned rows in memory is simpler, and one small predicate can then serve both GetAccounts and PreSaveAction. In GetAccounts the test comes before the account is loaded, so unwanted attendees cost no account lookup.

PreSaveAction is the part that is easy to miss. It finds the attendee by event and by the email's account, then takes the first row. While everyone is addressed that is tolerable, but with a choice it can be plainly wrong. If an account is on the event twice and the caller picked the second row, the email would be recorded against the first.

Take an event with rows A1 for account 001, A2 for account 002 and A3 for account 001 again, returned in that order. Under the present lines all three rows go on to the account lookup, and an email to account 001 is matched to A1. With A3 chosen, the new lines let only A3 through to the account lookup, and the email to account 001 is matched to A3, because the first row that passes the predicate is preferred. With no choice stated, the predicate is true for every row, so A1 is still the match and all three rows still go through.

I keep a fallback to the first row when none of the account's rows was chosen. The email page may let a user add a recipient, which I would still have to check, and such a person can well be an attendee of the same event. Leaving the attendee link off that email would lose information that is recorded today. If the account has no row at all, the result is null as before and the attendee fields are left alone.

One limit remains. If a caller chooses both A1 and A3, both belong to account 001, and the match by account settles on the first of them for either email. That is no worse than today, where the first row always wins, and telling the two apart would need the attendee to travel with the sent email. I leave that alone.

Some comments become inaccurate and need to follow. The file header says that every attending account is addressed, the note in PreSaveAction says the first row wins, and the cache note in GetAccounts speaks of a query that found none, whereas rows may now be found and all passed over. In that last case the cache stays empty and the next call queries again, which is harmless.

A test should pin down the A1, A2, A3 case: no choice gives three recipients, A3 alone gives one, and the saved email carries A3's mobile id. It should also cover a choice given by mobile id, an id that belongs to another event and so yields nobody, an empty list making IsValid false, and null behaving like the constructor with one argument. The fallback deserves its own case, with A2 chosen and an email to account 001 still matched to A1.

@@ -1,7 +1,9 @@
 /*
- * Sends approved email to every account attending a medical event, under the MedicalEvent entry
- * point. GetAccounts queries the event's event_attendee__v rows that have an account, loads each
- * account and caches an AccountEmailInfo per attendee in _attendees. ToApprovedEmailPage calls it
+ * Sends approved email to the accounts attending a medical event, under the MedicalEvent entry
+ * point. Every attendee is addressed unless the caller chooses some of them by id or mobile id.
+ * GetAccounts queries the event's event_attendee__v rows that have an account, passes over those
+ * that were not chosen, loads each remaining account and caches an AccountEmailInfo per attendee
+ * in _attendees. ToApprovedEmailPage calls it
  * first for that side effect and then sends to the cached list. PreSaveAction, handed over in the
  * entry module, stamps each sent email with the event's and the matching attendee's ids and mobile
  * ids. No content is saved beforehand and no return state is built.
@@ -30,6 +32,12 @@
         /// the instance.
         /// </summary>
         private List<AccountEmailInfo> _attendees = new List<AccountEmailInfo>();
+        /// <summary>
+        /// Ids or mobile ids of the attendees to address. Null means that no choice was made and
+        /// every attendee is addressed; an empty set means that nobody is. Fixed at construction,
+        /// so the cached _attendees always agree with it.
+        /// </summary>
+        private readonly HashSet<string> _selectedAttendeeIds;
 
         #endregion
         #region constructors
@@ -37,6 +45,24 @@
         public MedicalEventSendEmail(string MedicalEventId)
         {
             _medicalEventId = MedicalEventId;
+        }
+
+        /// <summary>
+        /// Addresses only the chosen attendees of the event.
+        /// </summary>
+        /// <param name="MedicalEventId">Id of the medical event.</param>
+        /// <param name="attendeeIds">
+        /// Ids or mobile ids of the event_attendee__v rows to address. Null addresses every
+        /// attendee, as the other constructor does; a sequence that is empty or holds only blank
+        /// ids addresses nobody.
+        /// </param>
+        public MedicalEventSendEmail(string MedicalEventId, IEnumerable<string> attendeeIds)
+            : this(MedicalEventId)
+        {
+            if (attendeeIds == null) return;
+
+            // copied, so that later changes to the caller's sequence have no effect here
+            _selectedAttendeeIds = new HashSet<string>(attendeeIds.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         #endregion
@@ -78,16 +104,18 @@
 
                         se.event_mobile_id__v = medicalEvent.mobile_id__v;
                     }
-                    // Matches the attendee row for this event and the email's account, with single
-                    // quotes in the account id doubled; the first row wins, and no match leaves
-                    // the attendee fields untouched.
+                    // Matches the attendee rows for this event and the email's account, with single
+                    // quotes in the account id doubled. An account can be on the event more than
+                    // once, so the first chosen row wins; if none of the rows was chosen, the
+                    // first row is taken, and no match leaves the attendee fields untouched.
                     string where = RTSQueryHelper.GetWhereClauseForRTSId(_medicalEventId, Constants.MEDICAL_EVENT_OBJECT_NAME,
                                                         Constants.MEDICAL_EVENT_OBJECT_NAME,
                                                         Constants.MOBILE_ID_FIELD_NAME);
                     where += " AND account__v = '" + se.account__v?.Replace("'", "''") + "'";
-                    SObject m = DataServiceUtils.GetObjectsByQuery("event_attendee__v",
+                    var rows = DataServiceUtils.GetObjectsByQuery("event_attendee__v",
                                                                  new List<string> { Constants.MOBILE_ID_FIELD_NAME },
-                                                                 where).FirstOrDefault();
+                                                                 where).ToList();
+                    SObject m = rows.FirstOrDefault(x => IsSelected(x)) ?? rows.FirstOrDefault();
                     if (m != null)
                     {
                         if (m.id.Length < SFIDWrapper.MIN_SFID_LENGTH)
@@ -117,7 +145,8 @@
         public override List<MAccount> GetAccounts()
         {
             // After one successful load, the cached attendees answer the call; if the first query
-            // found none, the cache stays empty and each call queries again.
+            // found none, or none that was chosen, the cache stays empty and each call queries
+            // again.
             if (_attendees.Count != 0)
             {
                 return _attendees.Select(x => x.Account).ToList();
@@ -127,12 +156,20 @@
                                                     Constants.MOBILE_ID_FIELD_NAME);
             where += " AND (" + Constants.ACCOUNT_OBJECT_NAME + " != '' AND " + Constants.ACCOUNT_OBJECT_NAME + " IS NOT NULL)";
             IEnumerable<MEventAttendee> attendees = DataServiceUtils.GetObjectsByQuery("event_attendee__v",
-                                                            new List<string> { Constants.ID_FIELD_NAME, Constants.ACCOUNT_OBJECT_NAME },
+                                                            new List<string>
+                                                            {
+                                                                Constants.ID_FIELD_NAME,
+                                                                Constants.MOBILE_ID_FIELD_NAME,
+                                                                Constants.ACCOUNT_OBJECT_NAME
+                                                            },
                                                             where).Cast<MEventAttendee>();
             // convert to list
             List<MAccount> results = new List<MAccount>();
             foreach (MEventAttendee attendee in attendees)
             {
+                // Checked first, so that no account is loaded for an attendee who is not wanted.
+                if (!IsSelected(attendee)) continue;
+
                 // An attendee whose account cannot be loaded as an MAccount is dropped from both
                 // the result and the cache.
                 var acct = DataServiceUtils.GetObjectFromId(Constants.ACCOUNT_OBJECT_NAME, attendee.account__v) as MAccount;
@@ -147,7 +184,23 @@
 
         public override bool IsValid()
         {
-            return !string.IsNullOrEmpty(_medicalEventId);
+            if (string.IsNullOrEmpty(_medicalEventId)) return false;
+
+            // A choice that names nobody must not fall back to addressing everybody.
+            return _selectedAttendeeIds == null || _selectedAttendeeIds.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells whether an event_attendee__v row is to be addressed. Without a choice every row
+        /// is; otherwise its id or its mobile id has to be among the chosen ones, since a caller
+        /// may hold either of the two.
+        /// </summary>
+        private bool IsSelected(SObject attendee)
+        {
+            if (_selectedAttendeeIds == null) return true;
+
+            return _selectedAttendeeIds.Contains(attendee.id)
+                || _selectedAttendeeIds.Contains(attendee.mobile_id__v);
         }
 
         public override TortenexNavigationState ReturnState()
